The string-process step declares an isSuccess output, but it only ever writes true. Whenever an input cannot be read or the processing throws, the whole step fails, so an action has no way to try a string operation and branch on the outcome. We want an optional stopIfFail input. Missing, blank or unrecognised values keep today's behaviour of failing the step. When it is set to false, a failure instead leaves isSuccess false and output empty, and the step completes, so later steps can react. Existing actions must behave exactly as they do now.

Today `ExecuteInternal` wraps everything in one try block. That covers reading `start`, `length`, `totalWidth` and the padding character, calling `StringProcessOperations.Process`, and writing `output` and `isSuccess`. The catch turns any exception into `StepResult.Failed(ex.Message)` and writes neither output. So `isSuccess` is only ever written as true. Any step that reads it sees either true or nothing, because a failure stops the action before anyone can look. The output exists in the step's contract but cannot express the one thing its name promises.

The cause is that failure handling has a single fixed policy: stop. That suits most actions, but a user who wants to try a transformation and branch on the result has no option. The step already has the right outputs for reporting failure softly. What is missing is a switch that says "report, don't stop". That makes this a feature of this step's own inputs, not a change to how the runtime treats failed results.

I am adding an optional `stopIfFail` input, exposed as a `StopIfFail` property on `Params` next to `Data` and `Method`. Its default is true, so an action that never sets it behaves exactly as it does now. I considered flipping the default and always writing `isSuccess = false` on failure, but that would quietly turn hard failures into soft ones for every existing action. That breaks the promise that current actions keep working. I also considered writing the outputs on failure even when stopping. I rejected that too, because the present comment explicitly promises that neither output is written when reading or processing throws, and saved actions may rely on an earlier value surviving.

To read the flag I only have `ReadInputString` and `ReadInputInt32` available in the way this file already uses them. So I read a string and parse it with a small `ParseFlag` helper. It accepts anything `bool.TryParse` accepts after trimming, plus "1" and "0". Null, blank or unrecognised text keeps the default. For an unrecognised value I choose falling back over throwing. With a default of true, a typo such as "flase" keeps failing loudly, which is the safe direction. A thrown parse error would instead fail the step even when every other input is valid.

Ordering matters. I read the flag as the first statement inside the try, before `start` and the other numeric inputs. Bad numeric inputs then also honour `stopIfFail`, not only failures in `Process`. Before that line runs, the local `stopIfFail` is initialised to true. If reading the flag itself throws, the catch sees true and returns `Failed(ex.Message)`, just as today.

In the catch, when `stopIfFail` is false, a helper `TryWriteSoftFailure` writes an empty `output` and `isSuccess = false` and returns true. The step then returns `StepResult.Success`. The writes go through the same `StepParamReader.WriteOutput` path and could throw too. In that case the helper returns false and the step falls back to `Failed(ex.Message)` with the original message, which is more useful than the write error. One edge: if `SetOutput` succeeds but `SetIsSuccess` throws, output is left empty and the step fails. That is acceptable because the step did fail. Another edge: if `Process` succeeds but writing `output` or `isSuccess` throws and the flag is false, the helper tries the writes once more with failure values. If they succeed, the step reports a soft failure, which is honest.

An example makes this concrete. Take `data` "abc", `start` "x" and no `stopIfFail`. `ReadInputInt32` probably throws on "x", the catch sees `stopIfFail` true, and the step returns `Failed` with that message and no outputs written, identical to now. With the same inputs and `stopIfFail` "false", the catch writes `output` "" and `isSuccess` false and returns `StepResult.Success`. With `stopIfFail` "false" and valid inputs, the happy path is untouched: the result goes to `output`, true goes to `isSuccess`, and the step succeeds. With `stopIfFail` " True ", the trimmed text parses as true and nothing changes from today.

Beyond the code, the header comment and the catch comment both describe the old single policy. I am updating them so they state that the old behaviour holds when `stopIfFail` is true, and that false reports through the outputs. The catalog registers the module with `new StringProcessStepModule()`, and that construction is unaffected. `StepKey` and the existing input and output names stay as they are, so stored actions keep loading.

Tests should pin down several things. A missing `stopIfFail` with a failing input must still return a failed result and leave both outputs unwritten. `stopIfFail` "false" and "0" must yield success with `isSuccess` false and an empty `output`, both for an unparsable `start` and for a method that `Process` probably rejects. "1", "true", blank and garbage values must keep stopping. A successful run must be unaffected by the flag in either setting. A test where writing outputs throws would confirm the original exception message is what surfaces.

@@ -1,7 +1,8 @@
 /*
  * Step that reads the data and method inputs plus numeric start, length and width and a padding
  * character, passes them to StringProcessOperations.Process, and writes the result to output and
- * true to isSuccess.
+ * true to isSuccess. When the optional stopIfFail input is false, a failure is reported through
+ * isSuccess = false and an empty output instead of failing the step.
  */
 using System;
 using Quicker.ActionRuntime.Abstractions;
@@ -17,8 +18,11 @@
 
     protected override StepResult ExecuteInternal(Params p)
     {
+        // Until the flag has been read, any failure stops the step exactly as before.
+        bool stopIfFail = true;
         try
         {
+            stopIfFail = p.StopIfFail;
             int start = StepParamReader.ReadInputInt32(p.Context, p.Step, "start", 0);
             // A missing length is 0, which StringProcessOperations reads as "to the end".
             int length = StepParamReader.ReadInputInt32(p.Context, p.Step, "length", 0);
@@ -41,10 +45,31 @@
         }
         catch (Exception ex)
         {
-            // Any exception, from reading inputs or from processing, becomes a failed result with
-            // its message; neither output nor isSuccess is written when reading or processing
-            // throws.
+            // With stopIfFail left at its default of true, any exception, from reading inputs or
+            // from processing, becomes a failed result with its message, and neither output nor
+            // isSuccess is written. With stopIfFail false the failure is reported through the
+            // outputs instead, so later steps can branch on isSuccess.
+            if (!stopIfFail && TryWriteSoftFailure(p))
+            {
+                return StepResult.Success;
+            }
+
             return StepResult.Failed(ex.Message);
+        }
+    }
+
+    private static bool TryWriteSoftFailure(Params p)
+    {
+        try
+        {
+            p.SetOutput(string.Empty);
+            p.SetIsSuccess(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            // If even the outputs cannot be written, fail with the original message instead.
+            return false;
         }
     }
 
@@ -59,6 +84,33 @@
         }
 
         return ' ';
+    }
+
+    private static bool ParseFlag(string value, bool defaultValue)
+    {
+        // Blank or unrecognised values keep the default, so a typo falls back to it.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        string trimmed = value.Trim();
+        if (bool.TryParse(trimmed, out bool parsed))
+        {
+            return parsed;
+        }
+
+        if (trimmed == "1")
+        {
+            return true;
+        }
+
+        if (trimmed == "0")
+        {
+            return false;
+        }
+
+        return defaultValue;
     }
 
     public sealed class Params : RuntimeStepParams
@@ -76,6 +128,12 @@
         public string Method =>
             StepParamReader.ReadInputString(Context, Step, "method") ?? string.Empty;
 
+        /// <summary>
+        /// Whether a failure fails the step; missing, blank or unrecognised values read as true.
+        /// </summary>
+        public bool StopIfFail =>
+            ParseFlag(StepParamReader.ReadInputString(Context, Step, "stopIfFail"), true);
+
         public void SetOutput(string value) => StepParamReader.WriteOutput(Context, Step, "output", value);
 
         public void SetIsSuccess(bool value) => StepParamReader.WriteOutput(Context, Step, "isSuccess", value);
